A fast rocket can fly straight past an enemy. It covers the whole frame's distance in one jump and looks for a hit only where it lands, so a low frame rate decides whether a shot connects. When it does hit, it is moved beside the target, but the knockback angle is still measured from the spot before that move. Rockets should hit whatever lies on their path at any speed, and knockback should start from the centre of the blast. Flight and explosion should also be readable separately. Damage, effects, sounds and explosion order must stay as they are.

Besides pausing and resuming the explosion sound, UpdateState currently does two jobs in one body. It moves the rocket by _speedX * Time.deltaTime in a single assignment, then runs the full explosion inside the branch that CheckCollision or _explodeImmediate opens. The fault is in the first job, and the length of the second makes it easy to overlook.

CheckCollision runs once per update, after the complete move. Nothing examines the ground between the old x and the new one. CheckCollision probably tolerates some distance around the rocket, but that tolerance does not grow with the frame time, so a quick rocket on a slow frame can start before an enemy and finish beyond it without a test in between.

Take a rocket at x 0 with a speed of 60 and a frame of 0.1 seconds. Today it goes to x 6 and the single check happens there. An enemy at x 3 is already three units behind, and a check that looks ahead probably does not return it. At half that frame time the same rocket would stop at x 3 on the way, so the outcome depends on the machine and not on the aim.

The second fault is the order of the assignments. _originalX is copied from the transform before CheckCollision runs, and CheckCollision then moves the transform to one unit beside the target. From that moment _originalX holds a place the rocket has left. The comment on the field promises that the knockback angle is measured from where the rocket is now, and after a hit that is not true.

GetAttackInfo shows the consequence. Its left or right flag compares the target with the transform, while its angle uses vector.x - _originalX. Suppose the flight ends at x 10.6 and the target stands at x 12, so the rocket is put at 11. A second enemy at x 10.8, half a unit deeper in z, gets a flag that says left, since 10.8 - 11 is negative. Its angle is Atan2(0.5, 0.2), about 68 degrees, which points right. With _originalX at 11 it becomes Atan2(0.5, -0.2), about 112 degrees, and the two agree.

For the flight I split the frame's distance into equal steps no longer than one unit and call CheckCollision after each. The rocket at x 0 then stops at 1, 2, 3 and so on, up to 6, and an enemy at x 3 comes up for testing from close range before it can be passed. The loop returns at the first hit, so the rest of the path is not flown and a later enemy cannot take the place of an earlier one.

One unit is the natural limit because CheckCollision already uses it as the gap between rocket and target. The position after a hit depends on the target's x and on which side the rocket is, not on how far it had come. A rocket that would have been caught from the same side anyway therefore still explodes in the same place. The side test stays strict as it is: a rocket exactly level with its target still goes to the plus side.

I considered asking for all units along the segment and sorting them by distance. That would need a different query from the one this class uses, and its filtering would have to match FindFirstHit exactly. Repeating the existing check keeps one definition of a hit, and any subclass that overrides CheckCollision keeps its say. The price is more checks on long frames, six in the example where there was one, while a step of one unit or less still costs a single check.

For the stale x, I could set _originalX once more after the hit, but that leaves two values to be kept in step by hand. I prefer one small method that moves the rocket along x and refreshes _originalX together, used by the flight and by both branches of CheckCollision. It reads the value back from the transform, as the present line does. Every movement this class makes after construction then goes through one place.

Some edges need care. When deltaTime is zero the distance is zero, and a step count computed by rounding up would also be zero, which would skip the check that happens today. I hold the count at one or more, so a stationary rocket is still tested once. The sign stays in the step and only the count uses the absolute value, so leftward flight works the same way.

A rocket with _explodeImmediate keeps its behaviour: it moves first and then explodes whether or not it touched anything. The flight must stay on the left of the || operator for that, because otherwise the flag would short-circuit the move and the snap beside a target. What changes for it is only that it can now stop at an enemy on the way through its one frame, and that after a hit its knockback angle is measured from the centre of the blast.

The explosion moves into its own method with the sequence preserved. The critical roll still comes first, then either the blackhole spawn or the direct damage with its effect and possible blast wave, then shake, sound, ApplyWeaponEffects and MarkToDestroy. The flag variable and the copied name string go away, since a plain else says the same thing. The extra roll for the wave is still made only when the wave damage is above zero, so the random sequence inside an explosion does not shift.

Callers are not affected in how they create a rocket. Thrower_Battery_A obtains one through SpawnRpgArrow, and the constructor's parameters do not change. What players notice is that fast shots connect more reliably and that knockback near the blast centre follows the side the enemy is on. One assumption should be checked: FindFirstHit has to read the rocket's live transform position and not one cached at the start of the tick, otherwise the intermediate steps would all be judged from one place.

A test should pin the flight with a subclass that overrides CheckCollision and records x. At speed 60 and a frame of 0.1 it should see six positions one unit apart, at -60 the mirror image, and at zero elapsed time exactly one call. A second case should report a hit at the third step and confirm that no fourth follows. A third should place the two enemies from the knockback example and compare the angle with the left flag, and a slow rocket should serve as the control with one check per frame.

@@ -1,5 +1,7 @@
 /*
- * A player-fired rocket that moves along x on each state update and explodes on its first frontal
+ * A player-fired rocket that moves along x on each state update, in steps short enough not to
+ * skip a target on a long frame. FlyToImpact does the flight and ExplodeRocket the explosion,
+ * both centred on the x that MoveToX keeps. The rocket explodes on its first frontal
  * hit, or on its first update when flagged to explode immediately. At the explosion it rolls one
  * critical result for the blast and checks the weapon's name. The blackhole names hand damage to a
  * spawned explosion object. Every other name damages all tagged units in range, shows a particle
@@ -27,6 +29,15 @@
 	/// </summary>
 	protected float _speedX = 0;
 
+	/// <summary>
+	/// Longest distance the rocket may move between two collision checks. It equals the gap that
+	/// CheckCollision leaves between the rocket and its target.
+	/// </summary>
+	protected const float MaxFlightStep = 1f;
+
+	/// <summary>
+	/// Signed distance flown along x, summed step by step; the snap beside a target is not counted.
+	/// </summary>
 	protected float _distanceX = 0;
 
 	/// <summary>
@@ -59,8 +70,9 @@
 	protected int _weaponID = 0;
 
 	/// <summary>
-	/// Despite the name, UpdateState overwrites it each frame with the current x, so the knockback
-	/// angle in GetAttackInfo is measured from where the rocket is now.
+	/// Despite the name, MoveToX overwrites it with the current x on every flight step and on the
+	/// snap beside a target, so the knockback angle in GetAttackInfo is measured from the centre
+	/// of the blast.
 	/// </summary>
 	protected float _originalX = 0;
 
@@ -177,13 +189,13 @@
 	protected float _criticalRate = 0;
 
 	/// <summary>
-	/// Rolled once per explosion in UpdateState and read by GetAttackInfo for every target, so all
+	/// Rolled once per explosion in ExplodeRocket and read by GetAttackInfo for every target, so all
 	/// units hit by one blast share the same critical result.
 	/// </summary>
 	protected bool _isCritical = false;
 
 	/// <summary>
-	/// Zero disables the blast wave; the check in UpdateState requires a value above zero.
+	/// Zero disables the blast wave; the check in ExplodeRocket requires a value above zero.
 	/// </summary>
 	protected float _blastWaveDamage = 0;
 
@@ -213,7 +225,7 @@
 		_playerOwner = playerOwner;
 		_weaponID = weaponID;
 		// Seeds the x that GetAttackInfo uses for the knockback angle, in case the rocket explodes
-		// before UpdateState has refreshed it.
+		// before MoveToX has refreshed it.
 		_originalX = position.x;
 		// Example: base 100 with an owner ratio of 0.3 gives 30. When canBlastWave is false the
 		// value is 0, which turns the blast wave off.
@@ -307,88 +319,112 @@
 				_explodeSound.Play();
 			}
 		}
-		// The per-frame step is speed times frame time: at -20 units per second and 0.05 s the
-		// rocket moves 1 unit left.
-		_distanceX += _speedX * Time.deltaTime;
-		_dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x + _speedX * Time.deltaTime, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z);
+		// The flight is evaluated first, so even a rocket flagged to explode immediately moves
+		// and is snapped next to any target it touches on the way.
+		if (FlyToImpact() || _explodeImmediate)
+		{
+			ExplodeRocket();
+		}
+	}
+
+	/// <summary>
+	/// Flies this frame's distance in equal steps no longer than MaxFlightStep and checks for a
+	/// hit after each one. Returns true at the first hit, with the rocket snapped beside the target.
+	/// </summary>
+	protected virtual bool FlyToImpact()
+	{
+		// Example: -60 units per second and 0.05 s give 3 units left, flown as three steps. A
+		// frame without movement still makes one check.
+		float frameDistance = _speedX * Time.deltaTime;
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(frameDistance) / MaxFlightStep));
+		float step = frameDistance / stepCount;
+		for (int i = 0; i < stepCount; i++)
+		{
+			_distanceX += step;
+			MoveToX(_dynamicObjTransform.position.x + step);
+			if (CheckCollision())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the rocket along x and keeps _originalX equal to its new position.
+	/// </summary>
+	protected void MoveToX(float x)
+	{
+		_dynamicObjTransform.position = new Vector3(x, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z);
 		_originalX = _dynamicObjTransform.position.x;
-		// CheckCollision is evaluated first, so even a rocket flagged to explode immediately is
-		// snapped next to any target it is touching.
-		if (CheckCollision() || _explodeImmediate)
-		{
-			// The critical roll must come before any damage is dealt, because GetAttackInfo reads
-			// _isCritical for each target.
-			if (_playerState.__n70c756aca20fa6fa9a13a080(_criticalRate))
-			{
-				_isCritical = true;
-			}
-			else
-			{
-				_isCritical = false;
-			}
-			// The weapon id is mapped to a name, and the name picks the explosion style here and
-			// the particle effect in SpawnArrowEffect.
-			string text = WeaponGeneralLogicV2.kxm[_weaponID];
-			bool flag = true;
-			string text2 = text;
-			int i;
+	}
+
+	/// <summary>
+	/// Runs the whole explosion at the rocket's current position and marks the rocket for removal.
+	/// </summary>
+	protected virtual void ExplodeRocket()
+	{
+		// The critical roll must come before any damage is dealt, because GetAttackInfo reads
+		// _isCritical for each target.
+		_isCritical = _playerState.__n70c756aca20fa6fa9a13a080(_criticalRate);
+		// The weapon id is mapped to a name, and the name picks the explosion style here and
+		// the particle effect in SpawnArrowEffect.
+		string weaponName = WeaponGeneralLogicV2.kxm[_weaponID];
+		if (weaponName == "rpg_arrow_blackhole_1" || weaponName == "rpg_arrow_blackhole_2")
+		{
 			// Blackhole rockets deal no direct damage here; they spawn an explosion object that
 			// receives the rocket's damage, radius, knockback and tag values.
-			if (text2 == "rpg_arrow_blackhole_1" || text2 == "rpg_arrow_blackhole_2")
-			{
-				flag = false;
-				System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-				list.AddRange(_interactiveType.ToArray());
-				BaseExplosion blackHole = MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnBaseExplosion(_dynamicObjTransform.position, _playerOwner, _playerState, list, _attackValue, _criticalRate, _attackRadius, _retreatMax, _retreatMin, _attackMinValue, DynamicObjectData.ThresholdA, DynamicObjectData.ThresholdB, DynamicObjectData.ThresholdC, 5, new CompilerGenerated.ParticleCallback(((ShurikenParticleManager)MonoBasicLevel.levelManager.GetShurikenParticleManager()).SpawnElevated));
-			}
-			if (flag)
-			{
-				// Applies this rocket's attack to every unit found for the owner's target types
-				// and the tag list.
-				System.Collections.Generic.List<IAttackerUnit> list2 = InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), _interactiveType.ToArray());
-				bool flag2 = false;
-				// Flags when any NPC was hit. It stops early at the first NPC whose hit force
-				// equals that of the unit returned by the owner's __n32d601c70a69e1bafea7da46 and
-				// calls the owner's __n4e354948009000152409650b once. That NPC has already set the
-				// flag, so the early stop never hides a hit.
-				for (i = 0; i < list2.Count; i++)
+			System.Collections.Generic.List<int> tags = new System.Collections.Generic.List<int>();
+			tags.AddRange(_interactiveType.ToArray());
+			MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnBaseExplosion(_dynamicObjTransform.position, _playerOwner, _playerState, tags, _attackValue, _criticalRate, _attackRadius, _retreatMax, _retreatMin, _attackMinValue, DynamicObjectData.ThresholdA, DynamicObjectData.ThresholdB, DynamicObjectData.ThresholdC, 5, new CompilerGenerated.ParticleCallback(((ShurikenParticleManager)MonoBasicLevel.levelManager.GetShurikenParticleManager()).SpawnElevated));
+		}
+		else
+		{
+			// Applies this rocket's attack to every unit found for the owner's target types
+			// and the tag list.
+			System.Collections.Generic.List<IAttackerUnit> hitUnits = InteractiveManager.InteractAllByTags(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), _interactiveType.ToArray());
+			bool hasHitNPC = false;
+			// Flags when any NPC was hit. It stops early at the first NPC whose hit force
+			// equals that of the unit returned by the owner's __n32d601c70a69e1bafea7da46 and
+			// calls the owner's __n4e354948009000152409650b once. That NPC has already set the
+			// flag, so the early stop never hides a hit.
+			for (int i = 0; i < hitUnits.Count; i++)
+			{
+				if (hitUnits[i] is BaseNPC)
 				{
-					if (list2[i] is BaseNPC)
-					{
-						flag2 = true;
-					}
-					if (list2[i] is BaseNPC && _playerOwner.__n32d601c70a69e1bafea7da46() != null && (list2[i] as BaseNPC).GetHitForce() == _playerOwner.__n32d601c70a69e1bafea7da46().GetHitForce())
-					{
-						_playerOwner.__n4e354948009000152409650b();
-						break;
-					}
+					hasHitNPC = true;
 				}
-				// The player state call runs once per explosion, no matter how many NPCs were hit.
-				if (flag2)
+				if (hitUnits[i] is BaseNPC && _playerOwner.__n32d601c70a69e1bafea7da46() != null && (hitUnits[i] as BaseNPC).GetHitForce() == _playerOwner.__n32d601c70a69e1bafea7da46().GetHitForce())
 				{
-					_playerState.__n65d0cdc55364cc2d9439ebcf();
+					_playerOwner.__n4e354948009000152409650b();
+					break;
 				}
-				SpawnArrowEffect();
-				// Needs a positive wave damage and Random.value below the owner's chance. With a
-				// chance of 0.25, about one explosion in four sends a wave, and a chance of 0
-				// never does.
-				if (!(_blastWaveDamage <= 0) && !(Random.value >= _playerOwner.RPG_BLASTWAVE_CHANCE.value))
-				{
-					SpawnBlastWave();
-				}
-			}
-			// Runs for every explosion, including blackhole rockets, and before the rocket is
-			// marked for removal.
-			MonoBasicLevel.levelManager.GetMainCamera().Shake(ShakeStrengthX, ShakeStrengthY);
-			if (!AudioGeneralLogicV2.IsSoundMuted())
-			{
-				_explodeSound.Play();
-			}
-			// Spawns the area effects the player state lists at the explosion point, then flags
-			// the rocket so its owner can remove it.
-			ApplyWeaponEffects();
-			MarkToDestroy();
-		}
+			}
+			// The player state call runs once per explosion, no matter how many NPCs were hit.
+			if (hasHitNPC)
+			{
+				_playerState.__n65d0cdc55364cc2d9439ebcf();
+			}
+			SpawnArrowEffect();
+			// Needs a positive wave damage and Random.value below the owner's chance. With a
+			// chance of 0.25, about one explosion in four sends a wave, and a chance of 0
+			// never does.
+			if (!(_blastWaveDamage <= 0) && !(Random.value >= _playerOwner.RPG_BLASTWAVE_CHANCE.value))
+			{
+				SpawnBlastWave();
+			}
+		}
+		// Runs for every explosion, including blackhole rockets, and before the rocket is
+		// marked for removal.
+		MonoBasicLevel.levelManager.GetMainCamera().Shake(ShakeStrengthX, ShakeStrengthY);
+		if (!AudioGeneralLogicV2.IsSoundMuted())
+		{
+			_explodeSound.Play();
+		}
+		// Spawns the area effects the player state lists at the explosion point, then flags
+		// the rocket so its owner can remove it.
+		ApplyWeaponEffects();
+		MarkToDestroy();
 	}
 
 	public virtual void SpawnBlastWave()
@@ -453,11 +489,11 @@
 			// effect sit beside the target.
 			if (_dynamicObjTransform.position.x < target.GetPosition().x)
 			{
-				_dynamicObjTransform.position = new Vector3(target.GetPosition().x - 1, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z);
+				MoveToX(target.GetPosition().x - 1);
 			}
 			else
 			{
-				_dynamicObjTransform.position = new Vector3(target.GetPosition().x + 1, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z);
+				MoveToX(target.GetPosition().x + 1);
 			}
 			return true;
 		}
@@ -865,7 +901,8 @@
 		// The result is scaled once more by a multiplier read from the player state at hit time.
 		num5 *= _playerState.__na7c8b8d447cd4c99415c906a();
 		// Knockback uses the same falloff factor as the damage, from _retreatMax at the centre
-		// down to _retreatMin at the edge. Its angle runs from the rocket's current x to the
+		// down to _retreatMin at the edge. MoveToX keeps _originalX at the blast centre, so the
+		// angle agrees with the left/right flag. It runs from that centre to the
 		// target in the x–z plane.
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), num5, target.GetPosition().x - _dynamicObjTransform.position.x < 0, true, _retreatMin + (_retreatMax - _retreatMin) * num4, Mathf.Atan2(vector.z - _dynamicObjTransform.position.z, vector.x - _originalX), DataLogicV2.GetElementGroup(_weaponID), DataLogicV2.GetElementIndex(_weaponID), DataLogicV2.GetWeaponTypeIndex(_weaponID), 2, 0, num6));
 	}
